The static effect dialog only ever shows what was picked during the current session. When a caller fills strfilepath, statecolor or bcolor before showing it to edit an existing effect, the dialog opens with the default kind selected and an empty box, so the user cannot see the current setting. Switching the radio buttons only changes the label. The box keeps showing the other kind's value, for example a colour swatch next to "图片路径:", even though OK will reject it. The box should always show the stored value of the selected kind, and a preset value should be selected and shown when the dialog opens.

Right now the dialog has three places that touch the display, and they do not agree. The shared radio handler only sets lb_BackSelect.Text to "图片路径:" or "颜色:". The image branch of bt_Map sets txtBack to system colours and the chosen path. The colour branch paints txtBack with the picked colour, inverts the foreground and writes "RGB(r,g,b)". Nothing puts the stored fields into txtBack at any other moment.

That causes two visible problems. First, the box goes stale when the kind changes. Suppose I pick red (255,0,0) with the colour radio selected. txtBack shows "RGB(255,0,0)" on red with cyan text. If I then switch to the image radio, the label becomes "图片路径:" but the red box stays. Yet strfilepath is empty, so button1_Click answers "请设置图片的路径!". The dialog shows a value for the selected kind while the OK check says none is set.

Second, there is no way to reopen an existing effect. MainFrame creates the form with new FormJingtai(). Since the choice travels through public fields, a caller that wants to edit an effect can only write those fields before ShowDialog. The form ignores them visually. The radio buttons stay in their designer state, so the OK button may even check the wrong kind. The fields themselves are kept, so a preset colour with the image radio selected is invisible and also fails validation.

The fix I want is one routine that draws the current state. It sets the label and txtBack from whichever kind is selected and from the value stored for that kind. Every place that changes the state then calls it: the radio handler, both branches of bt_Map after they store the pick, and a Load handler. I prefer this to patching the radio handler with its own copy of the colour formatting. The inversion and "RGB(...)" formatting would then live in two places, and the image branch's system-colour reset in a third. One routine that reads only strfilepath and statecolor makes the box a pure function of the fields and the radio state. That matches how button1_Click already decides validity.

For the image kind, the routine uses the same "unset" rule as the OK button: a path shorter than 3 characters shows as an empty box on system colours. For the colour kind, Color.Empty shows the same empty box, and any other colour gets the swatch, the per-channel inverted foreground and the RGB text. For (200,50,0) that still gives a (55,205,255) foreground and "RGB(200,50,0)". The formatting moves from colordlg.Color to statecolor, and bt_Map assigns statecolor = colordlg.Color before drawing, so the result of a colour pick is unchanged. The image pick likewise stores strfilepath, clears statecolor and then draws the path on system colours as before. The one theoretical difference is a file name shorter than 3 characters, which would now show empty. A real dialog path always includes a drive or root, so in practice it cannot happen, and the empty box matches what OK would say anyway.

Both buttons share the radio handler, so one switch fires it twice, once for the button losing the check and once for the one gaining it. Both calls read the same final Checked state, so the drawing is idempotent and the double call costs nothing. The existing comment about a picked value being kept until bt_Map replaces it still holds for the fields. I will reword it so it no longer says the handler only changes the label.

The Load handler decides which kind to show. A path counts if its length is at least 3, and a colour counts if it is not Color.Empty. bt_Map keeps at most one of them filled, but a caller writing the fields directly could fill both. In that case bcolor, which button1_Click records as true for colour and false for image, breaks the tie. So colour wins when it is set and either bcolor is true or there is no path; otherwise a path selects the image radio. If neither is set, the handler returns without touching anything and the designer's initial radio state and box stay as they are. Fresh dialogs therefore look exactly as they do today. Setting Checked programmatically only raises CheckedChanged when the state actually changes, so the handler calls the drawing routine itself after choosing the radio.

I need to wire Load in the constructor after InitializeComponent. The designer cannot already reference a handler with the new name, because no method of that name exists for it to bind to. Subscribing by hand avoids touching the generated file. strfilepath is probably initialised to an empty string next to the other fields, since button1_Click already reads its Length without a check. I follow the same assumption rather than adding a null guard that the rest of the form does not use.

Callers keep working. The public fields keep their names and meaning, and button1_Click is untouched. A test that sets statecolor inside its answer callback and then clicks button1 gets the same OK result. By then Load has already run with empty fields and changed nothing, and the OK logic reads the fields, not txtBack.

A test should pin down a few behaviours. Presetting statecolor to some colour, with bcolor true, before showing the form should open with the colour radio checked and txtBack reading "RGB(...)" on that colour. Presetting strfilepath to a path should open with the image radio checked and the path in the box. Switching radios after a colour pick should leave an empty box under "图片路径:" and show the swatch again when switching back. Presetting both, with bcolor false, should select the image.

The header comment of the class should also say that the box always mirrors the selected kind's stored value, and that preset fields are honoured on load. A caller reading only that comment then learns it can prefill the dialog. No message text, filter or validation rule changes. The colour-inversion comment moves with the code it describes into the shared drawing routine, and the comment about clearing the colour stays beside the assignment it explains.

@@ -3,7 +3,8 @@
  * choice from the public fields strfilepath, statecolor and bcolor. The radio buttons choose which
  * kind bt_Map asks for. Each successful pick clears the other kind, so at most one of them is set.
  * The OK button checks the kind currently selected, records it in bcolor, and closes with OK only
- * when that kind has a value.
+ * when that kind has a value. The text box always shows the stored value of the selected kind, and
+ * values the caller puts in the fields before showing the dialog are selected and shown on load.
  */
 using System;
 using System.Text;
@@ -17,22 +18,40 @@
         public FormJingtai()
         {
             InitializeComponent();
+            this.Load += FormJingtai_Load;
         }
 
         /// <summary>
-        /// Both radio buttons share this handler, and it only changes the label. A value already
-        /// picked is kept until bt_Map replaces it.
+        /// A caller editing an existing effect fills the fields before showing the dialog. The kind
+        /// that holds a value is selected and shown; bcolor decides when both are filled.
+        /// </summary>
+        private void FormJingtai_Load(object sender, EventArgs e)
+        {
+            bool hasPath = strfilepath.Length >= 3;
+            bool hasColor = statecolor != Color.Empty;
+            if (hasColor && (bcolor || !hasPath))
+            {
+                radioButton2.Checked = true;
+            }
+            else if (hasPath)
+            {
+                radioButton1.Checked = true;
+            }
+            else
+            {
+                // Nothing stored yet: keep the initial state of the dialog.
+                return;
+            }
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Both radio buttons share this handler. It shows the label and the stored value of the
+        /// selected kind; a value of the other kind is kept until bt_Map replaces it.
         /// </summary>
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton1.Checked)
-            {
-                lb_BackSelect.Text = "图片路径:";
-            }
-            else
-            {
-                lb_BackSelect.Text = "颜色:";
-            }
+            ShowSelection();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -83,11 +102,9 @@
                 if (opfdlg.ShowDialog() == DialogResult.OK && opfdlg.FileName.Length > 0)
                 {
                     strfilepath = opfdlg.FileName;
-                    txtBack.BackColor = SystemColors.Control;
-                    txtBack.ForeColor = SystemColors.WindowText;
-                    txtBack.Text = strfilepath;
                     // Clearing the colour keeps only one kind of choice stored.
                     statecolor = Color.Empty;
+                    ShowSelection();
                 }
             }
             else
@@ -95,14 +112,42 @@
                 ColorDialog colordlg = new ColorDialog();
                 if (colordlg.ShowDialog() == DialogResult.OK)
                 {
-                    txtBack.BackColor = colordlg.Color;
-                    // Each channel is inverted so the text stays readable on the chosen
-                    // background, for example (200,50,0) gives (55,205,255).
-                    txtBack.ForeColor = Color.FromArgb(255 - colordlg.Color.R, 255 - colordlg.Color.G, 255 - colordlg.Color.B);
-                    txtBack.Text = string.Format("RGB({0},{1},{2})", colordlg.Color.R, colordlg.Color.G, colordlg.Color.B);
                     statecolor = colordlg.Color;
                     strfilepath = string.Empty;
+                    ShowSelection();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the label and the stored value of the kind currently selected, or an empty box when
+        /// that kind has no value yet.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (radioButton1.Checked)
+            {
+                lb_BackSelect.Text = "图片路径:";
+                txtBack.BackColor = SystemColors.Control;
+                txtBack.ForeColor = SystemColors.WindowText;
+                // Same "unset" rule as the OK button.
+                txtBack.Text = strfilepath.Length < 3 ? string.Empty : strfilepath;
+            }
+            else if (statecolor == Color.Empty)
+            {
+                lb_BackSelect.Text = "颜色:";
+                txtBack.BackColor = SystemColors.Control;
+                txtBack.ForeColor = SystemColors.WindowText;
+                txtBack.Text = string.Empty;
+            }
+            else
+            {
+                lb_BackSelect.Text = "颜色:";
+                txtBack.BackColor = statecolor;
+                // Each channel is inverted so the text stays readable on the chosen
+                // background, for example (200,50,0) gives (55,205,255).
+                txtBack.ForeColor = Color.FromArgb(255 - statecolor.R, 255 - statecolor.G, 255 - statecolor.B);
+                txtBack.Text = string.Format("RGB({0},{1},{2})", statecolor.R, statecolor.G, statecolor.B);
             }
         }
 
